When SaveResultDataset fails partway, it still returns true, and the datasets it has already created stay in the datasource with their recordsets open. A user is then told that the analysis result is saved while holding empty or partial data.

A failed save should return false, close everything it opened and remove the datasets it created. A successful save must give the same datasets, fields and rows as today. Point, line, route and region results are handled by four near-identical copies of the same steps; they should follow one path, so that this guarantee holds equally for every result type.

SaveResultDataset sets isSavedSucceeded to true at the top, and its catch block only sends the stack trace to the application output. Nothing in between assigns false, and the comment above the variable says so. Whatever goes wrong, the caller is told that the save worked.

The return value is only half of the problem. The releases sit at the end of the normal path, after every batch has been committed. An exception before that point jumps over them, so the source recordset and any output recordsets stay open. The output datasets exist in the datasource from the moment Create returns, so they stay behind too, either empty or filled for some types and not for others.

Take a collection with a ResultPoint and a ResultRoute element, a base name of "Res", and an AddNew that throws on a route row. At present two datasets have been created, a Point and a LineM, and two batches are open. The catch writes a stack trace, the method returns true, and both datasets remain although neither batch has reached its Update call. With the new behaviour the same input returns false, both recordsets and the source are released, and both datasets are deleted.

The smallest repair would be to set false in the catch and add cleanup for each type there. The layout works against that. Every type has its own dataset variable and its own recordset variable, all eight local to the inner if block, where a catch cannot reach them. I would have to hoist all eight and write four more null checks for deletion, on top of the four creation branches, four copy branches and four commit blocks that exist already. Cleanup in that form is easy to get right for three types and wrong for the fourth.

So I replace the eight variables with two dictionaries keyed by Element3DType, one for datasets and one for recordsets, declared before the try together with originRecordset. The commit, release and delete steps then become loops over whatever was really created. A type that never appears in the collection has no entry, which takes over the role of the null checks.

The four creation branches differ in one fact only, the dataset type: Point, Line, LineM for routes, and Region. Everything else is the same sequence of name, coordinate system, the ID, Name and Cost fields, and a batch sized to the source row count. I put that one fact in a small static table and keep a single creation block. An element type that is not in the table creates nothing, just as an unmatched element falls through the present if chain. I considered a switch in a helper method, but a table of four pairs is shorter and keeps the remark about LineM beside the value it explains.

The moment of registration matters. The dataset has to enter its dictionary directly after Create, before the coordinate system and the fields are set, and the recordset directly after GetRecordset, before its batch is touched. If registration waited until the end of the block, a failure while adding a field would leave behind exactly the kind of dataset this work is meant to remove. One case falls in that window: the batch size reads originRecordset.RecordCount, so if no source recordset has been opened by then, it throws after the dataset already exists. Today that gives true and an empty dataset. Afterwards it gives false and no dataset.

For copying, the present chain compares the row's Type text with one enum name and then checks that the current element has that same type and that the target recordset exists. Together these mean that the text equals the name of the current element's type and that this type has an output. I write that condition directly and look the recordset up with TryGetValue. A row whose Type is "ResultPoint" is still added to the point output when the element is a ResultPoint, and is still skipped when the element is a ResultRoute. A null Type compares unequal in both forms, so such a row is still ignored.

The cleanup goes into a finally block, so that success and failure share the release step. Recordsets are released first and the datasets are deleted afterwards, and only when isSavedSucceeded is false, because deleting a dataset whose recordset is still open is something I would rather not depend on. ReleaseRecordset takes its argument by ref and a foreach variable cannot be passed that way, hence the local copy in the loop. The method is already called today with recordsets that are null because their type never occurred, so a null originRecordset is nothing new for it.

Deletion needs care of its own. It runs after the catch, so an exception from Delete would escape from a method that currently swallows everything. I put it in a small private method that catches and reports per dataset, so that one dataset that refuses to go does not protect the others, and the caller still receives false. That method also skips a null entry, which covers a Create call that returns nothing. The release calls do sit in the finally without such protection; the helper is probably safe there, but that is worth a quick check.

The save becomes all or nothing across types. If the point batch commits and the route batch then throws, the committed point dataset is deleted as well. I think that is right: the method returns one answer for the whole collection, and false next to a surviving dataset would leave a retry to create a second copy under another name, since the name comes from GetAvailableDatasetName.

What stays the same on success is most of what callers depend on. Datasets are created in the order in which their types first appear, so the names are handed out as before. The fields, dataset types and batch size do not change, and an empty collection or a null datasource still skips the work and returns true. The one difference in sequence is that batches are committed in order of first appearance and not always point, line, route, region. Each batch belongs to its own dataset, so the contents are not affected.

The signature does not change, and the net instance that constructs this class with itself and exposes it through a property needs nothing new. What a caller can notice is a false where it used to get true, and datasets that are no longer there after a failure. Code that acts on the return value will probably now take its failure branch for the first time, so that branch should be checked for a sensible message.

A test should save a collection with all four result types and compare the dataset types, the three fields and the row counts with the source. It should repeat a type in the collection and expect one dataset for it. It should then force a failure after at least two datasets exist, and expect false, the same dataset count in the datasource as before the call, and a following save that gets the original base name. An empty collection should still return true and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies the output of a 3D network analysis into new datasets in a datasource. SaveResultDataset
  * reads the net instance's temporary result dataset and splits its rows, by their "Type" text,
- * into new point, line, route and region datasets. SaveNodeDataset and SaveEdgeDataset take the
+ * into new point, line, route and region datasets; when that fails it deletes them again and
+ * returns false. SaveNodeDataset and SaveEdgeDataset take the
  * node or edge ID arrays of the transportation result. They index the source layer's geometries by
  * ID, then write one record per result ID, with a RouteID when the analysis is not a service area
  * search. Callers first set the names and need-save flags through the properties; progress and
@@ -47,6 +48,17 @@
         /// call; the private one clears it on cancel or exception.
         /// </summary>
         private bool m_edgeSaved;
+        /// <summary>
+        /// Dataset type for each result geometry type; other element types are not saved.
+        /// </summary>
+        private static readonly Dictionary<Element3DType, DatasetType> m_resultDatasetTypes = new Dictionary<Element3DType, DatasetType>
+        {
+            { Element3DType.ResultPoint, DatasetType.Point },
+            { Element3DType.ResultLine, DatasetType.Line },
+            // Routes are stored as LineM, a measured line type, unlike plain result lines.
+            { Element3DType.ResultRoute, DatasetType.LineM },
+            { Element3DType.ResultRegion, DatasetType.Region }
+        };
 
 
         /// <summary>
@@ -129,7 +141,11 @@
         /// <param name="datasetName">保存结果数据集</param>
         public bool SaveResultDataset(NetElement3DCollection elements, Datasource datasource, string datasetName)
         {
-            // Nothing below assigns false, so this method returns true even when the catch runs.
+            // Everything opened or created below is tracked here, outside the try, so that the
+            // finally block can release it and, after a failure, delete the new datasets.
+            Dictionary<Element3DType, DatasetVector> resultDatasets = new Dictionary<Element3DType, DatasetVector>();
+            Dictionary<Element3DType, Recordset> resultRecordsets = new Dictionary<Element3DType, Recordset>();
+            Recordset originRecordset = null;
             bool isSavedSucceeded = true;
             try
             {
@@ -138,18 +154,8 @@
                 if ((elements.Count > 0) && (datasource != null))
                 {
                     // One source recordset feeds up to four output datasets, one per result
-                    // geometry type; each output stays null until an element of that type is seen.
+                    // geometry type; an output exists only once an element of that type is seen.
                     DatasetVector originDataset = null;
-                    Recordset originRecordset = null;
-                    DatasetVector resultPointDataset = null;
-                    DatasetVector resultRouteDataset = null;
-                    DatasetVector resultLineDataset = null;
-                    DatasetVector resultRegionDataset = null;
-
-                    Recordset resultPointRecordset = null;
-                    Recordset resultRouteRecordset = null;
-                    Recordset resultLineRecordset = null;
-                    Recordset resultRegionRecordset = null;
                     PrjCoordSys netDataPrjCoordSys;
 
                     foreach (NetElement3D element in elements)
@@ -169,69 +175,30 @@
                         // new output dataset so that results line up with the network.
                         netDataPrjCoordSys = NetworkAnalystHelper.GetDataset(m_netInstance.NetLayer.Layer).PrjCoordSys;
 
-                        // The "== null" test creates each typed dataset at most once, however many
+                        // The ContainsKey test creates each typed dataset at most once, however many
                         // elements share that type. Each dataset gets the same ID, Name and Cost
                         // fields and opens a batch sized to the source row count.
-                        if (element.ElementType == Element3DType.ResultPoint && resultPointDataset == null)
-                        {
-                            DatasetVectorInfo datasetPointVectorInfo = new DatasetVectorInfo();
+                        DatasetType resultDatasetType;
+                        if (!resultDatasets.ContainsKey(element.ElementType) && m_resultDatasetTypes.TryGetValue(element.ElementType, out resultDatasetType))
+                        {
+                            DatasetVectorInfo resultVectorInfo = new DatasetVectorInfo();
                             // Datasets are created one after another, so each call returns a name
                             // still free at that moment; a second type gets a different name from
                             // the same base.
-                            datasetPointVectorInfo.Name = datasource.Datasets.GetAvailableDatasetName(datasetName);
-                            datasetPointVectorInfo.Type = DatasetType.Point;
-                            resultPointDataset = datasource.Datasets.Create(datasetPointVectorInfo);
-                            resultPointDataset.PrjCoordSys = netDataPrjCoordSys;
-                            resultPointDataset.FieldInfos.Add(new FieldInfo("ID", FieldType.Int32));
-                            resultPointDataset.FieldInfos.Add(new FieldInfo("Name", FieldType.Text));
-                            resultPointDataset.FieldInfos.Add(new FieldInfo("Cost", FieldType.Double));
-                            resultPointRecordset = (Recordset)resultPointDataset.GetRecordset(true, CursorType.Dynamic);
-                            resultPointRecordset.Batch.MaxRecordCount = originRecordset.RecordCount;
-                            resultPointRecordset.Batch.Begin();
-                        }
-                        else if (element.ElementType == Element3DType.ResultLine && resultLineDataset == null)
-                        {
-                            DatasetVectorInfo datasetLineVectorInfo = new DatasetVectorInfo();
-                            datasetLineVectorInfo.Name = datasource.Datasets.GetAvailableDatasetName(datasetName);
-                            datasetLineVectorInfo.Type = DatasetType.Line;
-                            resultLineDataset = datasource.Datasets.Create(datasetLineVectorInfo);
-                            resultLineDataset.PrjCoordSys = netDataPrjCoordSys;
-                            resultLineDataset.FieldInfos.Add(new FieldInfo("ID", FieldType.Int32));
-                            resultLineDataset.FieldInfos.Add(new FieldInfo("Name", FieldType.Text));
-                            resultLineDataset.FieldInfos.Add(new FieldInfo("Cost", FieldType.Double));
-                            resultLineRecordset = (Recordset)resultLineDataset.GetRecordset(true, CursorType.Dynamic);
-                            resultLineRecordset.Batch.MaxRecordCount = originRecordset.RecordCount;
-                            resultLineRecordset.Batch.Begin();
-                        }
-                        else if (element.ElementType == Element3DType.ResultRoute && resultRouteDataset == null)
-                        {
-                            DatasetVectorInfo datasetRouteVectorInfo = new DatasetVectorInfo();
-                            datasetRouteVectorInfo.Name = datasource.Datasets.GetAvailableDatasetName(datasetName);
-                            // Routes are stored as LineM, a measured line type, unlike plain
-                            // result lines.
-                            datasetRouteVectorInfo.Type = DatasetType.LineM;
-                            resultRouteDataset = datasource.Datasets.Create(datasetRouteVectorInfo);
-                            resultRouteDataset.PrjCoordSys = netDataPrjCoordSys;
-                            resultRouteDataset.FieldInfos.Add(new FieldInfo("ID", FieldType.Int32));
-                            resultRouteDataset.FieldInfos.Add(new FieldInfo("Name", FieldType.Text));
-                            resultRouteDataset.FieldInfos.Add(new FieldInfo("Cost", FieldType.Double));
-                            resultRouteRecordset = (Recordset)resultRouteDataset.GetRecordset(true, CursorType.Dynamic);
-                            resultRouteRecordset.Batch.MaxRecordCount = originRecordset.RecordCount;
-                            resultRouteRecordset.Batch.Begin();
-                        }
-                        else if (element.ElementType == Element3DType.ResultRegion && resultRegionDataset == null)
-                        {
-                            DatasetVectorInfo datasetRegionVectorInfo = new DatasetVectorInfo();
-                            datasetRegionVectorInfo.Name = datasource.Datasets.GetAvailableDatasetName(datasetName);
-                            datasetRegionVectorInfo.Type = DatasetType.Region;
-                            resultRegionDataset = datasource.Datasets.Create(datasetRegionVectorInfo);
-                            resultRegionDataset.PrjCoordSys = netDataPrjCoordSys;
-                            resultRegionDataset.FieldInfos.Add(new FieldInfo("ID", FieldType.Int32));
-                            resultRegionDataset.FieldInfos.Add(new FieldInfo("Name", FieldType.Text));
-                            resultRegionDataset.FieldInfos.Add(new FieldInfo("Cost", FieldType.Double));
-                            resultRegionRecordset = (Recordset)resultRegionDataset.GetRecordset(true, CursorType.Dynamic);
-                            resultRegionRecordset.Batch.MaxRecordCount = originRecordset.RecordCount;
-                            resultRegionRecordset.Batch.Begin();
+                            resultVectorInfo.Name = datasource.Datasets.GetAvailableDatasetName(datasetName);
+                            resultVectorInfo.Type = resultDatasetType;
+                            // The dataset and its recordset are registered as soon as they exist,
+                            // so that a failure on any later line still cleans them up.
+                            DatasetVector resultDataset = datasource.Datasets.Create(resultVectorInfo);
+                            resultDatasets.Add(element.ElementType, resultDataset);
+                            resultDataset.PrjCoordSys = netDataPrjCoordSys;
+                            resultDataset.FieldInfos.Add(new FieldInfo("ID", FieldType.Int32));
+                            resultDataset.FieldInfos.Add(new FieldInfo("Name", FieldType.Text));
+                            resultDataset.FieldInfos.Add(new FieldInfo("Cost", FieldType.Double));
+                            Recordset resultRecordset = (Recordset)resultDataset.GetRecordset(true, CursorType.Dynamic);
+                            resultRecordsets.Add(element.ElementType, resultRecordset);
+                            resultRecordset.Batch.MaxRecordCount = originRecordset.RecordCount;
+                            resultRecordset.Batch.Begin();
                         }
                     }
 
@@ -259,24 +226,12 @@
                             fieldValues.Add("Name", originRecordset.GetString("Name"));
                             fieldValues.Add("Cost", originRecordset.GetDouble("Cost"));
 
-                            // A row is copied only when three things match: its stored Type string
-                            // is the enum name of this element type, the target recordset exists,
-                            // and the current element has that type.
-                            if ((originRecordset.GetString("Type") == Element3DType.ResultPoint.ToString()) && resultPointRecordset != null && element.ElementType == Element3DType.ResultPoint)
+                            // A row is copied only when its stored Type string is the enum name of
+                            // this element type and that type has an output recordset.
+                            Recordset resultRecordset;
+                            if ((originRecordset.GetString("Type") == element.ElementType.ToString()) && resultRecordsets.TryGetValue(element.ElementType, out resultRecordset))
                             {
-                                resultPointRecordset.AddNew(originRecordset.GetGeometry(), fieldValues);
-                            }
-                            else if ((originRecordset.GetString("Type") == Element3DType.ResultLine.ToString()) && resultLineRecordset != null && element.ElementType == Element3DType.ResultLine)
-                            {
-                                resultLineRecordset.AddNew(originRecordset.GetGeometry(), fieldValues);
-                            }
-                            else if ((originRecordset.GetString("Type") == Element3DType.ResultRoute.ToString()) && resultRouteRecordset != null && element.ElementType == Element3DType.ResultRoute)
-                            {
-                                resultRouteRecordset.AddNew(originRecordset.GetGeometry(), fieldValues);
-                            }
-                            else if ((originRecordset.GetString("Type") == Element3DType.ResultRegion.ToString()) && resultRegionRecordset != null && element.ElementType == Element3DType.ResultRegion)
-                            {
-                                resultRegionRecordset.AddNew(originRecordset.GetGeometry(), fieldValues);
+                                resultRecordset.AddNew(originRecordset.GetGeometry(), fieldValues);
                             }
                             originRecordset.MoveNext();
                         }
@@ -284,43 +239,33 @@
 
                     // Each open batch is committed, then the dataset's bounds are recomputed to
                     // cover the added geometries.
-                    if (resultPointRecordset != null)
-                    {
-                        resultPointRecordset.Batch.Update();
-                        resultPointDataset.ComputeBounds();
-                    }
-
-                    if (resultLineRecordset != null)
-                    {
-                        resultLineRecordset.Batch.Update();
-                        resultLineDataset.ComputeBounds();
-                    }
-                    if (resultRouteRecordset != null)
-                    {
-                        resultRouteRecordset.Batch.Update();
-                        resultRouteDataset.ComputeBounds();
-                    }
-
-                    if (resultRegionRecordset != null)
-                    {
-                        resultRegionRecordset.Batch.Update();
-                        resultRegionDataset.ComputeBounds();
-                    }
-
-                    // All recordsets, including the source, are released once every batch has been
-                    // committed.
-                    CommonToolkit.ReleaseRecordset(ref resultLineRecordset);
-                    CommonToolkit.ReleaseRecordset(ref resultPointRecordset);
-                    CommonToolkit.ReleaseRecordset(ref resultRouteRecordset);
-                    CommonToolkit.ReleaseRecordset(ref resultRegionRecordset);
-                    CommonToolkit.ReleaseRecordset(ref originRecordset);
+                    foreach (KeyValuePair<Element3DType, Recordset> pair in resultRecordsets)
+                    {
+                        pair.Value.Batch.Update();
+                        resultDatasets[pair.Key].ComputeBounds();
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // Only the stack trace goes to the application output; the caller still receives
-                // true.
+                isSavedSucceeded = false;
                 Application.ActiveApplication.Output.Output(exc.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                // All recordsets, including the source, are released before any dataset is deleted.
+                foreach (Recordset resultRecordset in resultRecordsets.Values)
+                {
+                    // A foreach variable cannot be passed by ref.
+                    Recordset openRecordset = resultRecordset;
+                    CommonToolkit.ReleaseRecordset(ref openRecordset);
+                }
+                CommonToolkit.ReleaseRecordset(ref originRecordset);
+
+                if (!isSavedSucceeded)
+                {
+                    DeleteResultDatasets(datasource, resultDatasets);
+                }
             }
             return isSavedSucceeded;
 
@@ -540,6 +485,28 @@
         }
 
         /// <summary>
+        /// Deletes the datasets that a failed SaveResultDataset has created.
+        /// </summary>
+        private void DeleteResultDatasets(Datasource datasource, Dictionary<Element3DType, DatasetVector> resultDatasets)
+        {
+            foreach (DatasetVector resultDataset in resultDatasets.Values)
+            {
+                try
+                {
+                    if (resultDataset != null)
+                    {
+                        datasource.Datasets.Delete(resultDataset.Name);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A dataset that cannot be deleted does not stop the others from going.
+                    Application.ActiveApplication.Output.Output(exc.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存边结果集
         /// </summary>
         /// <param name="edgeIDs">边ID列表</param>
